The indicator gives only the recursive trend average, so anyone wanting the trend oscillator, its difference from an exponential moving average of the same periods, must rebuild it separately. Make that oscillator readable per bar, leaving the price chart and existing values as they are.

OnCalculate ends once Rmta is written. The trend average is therefore available per bar, but the oscillator built on it is not: a consumer has to run a separate exponential average with the same weight and price and subtract it. Everything needed is already at hand here, namely mm, the price and Rmta itself. I want the oscillator to come from the same pass, so its weight cannot drift from the one behind Rmta.

I add two public series in the same form as Bot, without an Output attribute: Ema carries the exponential average and Tosc the difference. Making Tosc a drawn output is the obvious alternative, but its values sit around zero while the overlay shows prices, so it would squash the chart's scale. The cost is that Tosc is read from code and not seen as a line. I am relying on the platform to supply these series as it presumably does for Bot, which should be checked by loading the indicator.

Take mm at 0.5, a previous Rmta of 100, price 104, Bot going from 200 to 204, and bp false. Rmta is 50 plus half of 108, which is 104, and today nothing more is stored. With a previous Ema of 100, the new lines give Ema 102 and Tosc 2. The Rmta expression is unchanged, so it is still 104.

The bp case needs a decision. There Rmta starts from the current price instead of its previous value, whereas I let Ema keep carrying its own, because restarting it would make it equal the price and no longer an average. With mm 0.5, price 104, Bot 156 after 152 and a previous Ema of 100, Rmta is 106, Ema 102 and Tosc 4. Tosc can therefore step where bp turns true, and the comment says so. Tests should pin both cases, the first bar, where Ema should equal the price if All.Prev falls back to its third argument, and unchanged Rmta values.

@@ -31,6 +31,15 @@
         // Working series with no Output attribute. Rmta reads it both at this bar and one bar
         // back, so Bot must be written before Rmta on every bar.
         public IIndicatorDataSeries Bot { get; set; }
+
+        // Exponential moving average of the price with the same weight mm as Rmta. Working series
+        // for Tosc, with no Output attribute.
+        public IIndicatorDataSeries Ema { get; set; }
+
+        // Trend oscillator: Rmta minus Ema. It moves around zero, so it has no Output attribute;
+        // drawn on the price overlay it would squash the chart's scale. Read it from code.
+        public IIndicatorDataSeries Tosc { get; set; }
+
         private IDataSeries _price;
 
         protected override void OnInitialize()
@@ -54,6 +63,13 @@
             Bot[index] = ((1 - mm) * ((bp) ? _price[index] : All.Prev(Bot, index, _price[index]))) + _price[index];
             // ReSharper disable once PossiblyMistakenUseOfParamsMethod
             Rmta[index] = ((1 - mm) * ((bp) ? _price[index] : All.Prev(Rmta, index, _price[index]))) + mm * Math.Abs(_price[index] + Bot[index] - All.Ref(Bot, index, -1));
+
+            // Ema ignores bp and always carries its previous value: restarting it from the current
+            // price would make it equal the price. Tosc can therefore step where bp turns true,
+            // because Rmta does restart there.
+            // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+            Ema[index] = ((1 - mm) * All.Prev(Ema, index, _price[index])) + mm * _price[index];
+            Tosc[index] = Rmta[index] - Ema[index];
         }
     }
 }
